The page container's next/previous navigation always wraps around. Going forward from the last page jumps back to the first, and going back from the first jumps to the last. That suits a carousel. It is wrong for screens that read as a sequence, such as step-by-step pages, where the caller needs to know it has hit an end so it can disable a button or stop.

The control should offer an option to turn wrapping off. When it is off, moving past either end leaves the selection where it is and reports failure. Wrapping stays the default, so existing screens behave as they do today.

Today `GoToNextTab` and `GoToPreviousTab` both return false only when `m_SelectedIndex` is -1, which means no selection. In every other case they change the selection and return true. `GoToNextTab` advances while `m_SelectedIndex < m_TabPages.Count - 1` and otherwise sets `SelectedIndex = 0`. `GoToPreviousTab` steps back while `m_SelectedIndex > 0` and otherwise sets `SelectedIndex = m_TabPages.Count - 1`. The header comment and the inline comment both describe this wrap-around as the intended behaviour. There is simply no other mode.

The gap is that a caller cannot ask the control to stop at the ends. A subclass like `Dashboard`, or a form hosting one, that wants linear navigation has to repeat the bounds check itself. It would compare `SelectedIndex` against `TabPages.Count` before every call. That duplicates knowledge the control already has, and it leaves the methods' boolean result meaningless for that purpose.

I want a public boolean option on the control, `WrapNavigation`, backed by a private field that defaults to true. Both navigation methods keep their existing first branch, the normal step. The fallback branch that used to wrap unconditionally becomes conditional: it wraps only when the option is on, and otherwise returns false without touching the selection. I prefer this over a new pair of methods such as "next without wrap". The control's methods already return a bool that callers can test, and a setting fits the way the class exposes `TabPages` and `TabTitles` as plain properties. A setting is also configured once, where the control is built, rather than at every call site.

Returning false for "hit the end" reuses the existing meaning of false, "could not move". The doc comment on `m_SelectedIndex` says the navigation methods return false with no selection, and that stays true. False now just has one more cause. I document that on the new property so the meaning is clear from there.

Two examples with three pages. With `SelectedIndex` at 2, `GoToNextTab` currently sets the index to 0 and returns true. With the option off, it leaves the index at 2, so page 2 stays visible, and returns false. With the option on, the result is unchanged: 0 and true. From index 0, `GoToPreviousTab` currently moves to 2 and returns true. With the option off it stays at 0 and returns false.

Edge cases. With a single page and wrapping on, `GoToNextTab` sets the index to 0 again and returns true, exactly as now. With wrapping off, it returns false, which is the honest answer. If `SelectedIndex` was set out of range, say 5 with three pages, the next-method falls into the fallback branch: it wraps to 0 when the option is on, and returns false with the out-of-range index left alone when it is off. The previous-method still decrements to 4 in either mode, because its first branch is untouched. That quirk belongs to the unchecked `SelectedIndex` setter and is outside this change. With -1 nothing differs, since the early return comes first.

Nothing else in the class needs to change. `RemovePage` and `AddPage` do not navigate, and `SelectedIndex` keeps its setter logic. The header comment claims the navigation methods wrap around, and the inline comment in `GoToNextTab` describes only wrapping. I rewrite both so they mention the option, and the new property carries its own summary. Because the default is true, `Dashboard` and any code using it see identical behaviour unless they opt out.

A test should cover several cases. It should add three pages and select index 2. With the default setting, `GoToNextTab` should return true and land on 0. After turning the option off and reselecting 2, it should return false, keep `SelectedIndex` at 2, and keep `SelectedTab` visible. The mirror case at index 0 with `GoToPreviousTab` should do the same. The -1 case should return false in both modes. A middle index should step normally in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stacks child panels inside this panel with a parallel list of titles and shows only the page at
  * the selected index. AddPage appends a hidden, fill-docked panel and its title at matching
- * positions. The navigation methods wrap around. RemovePage disposes a page found by its Tag and
+ * positions. The navigation methods wrap around unless WrapNavigation is turned off, in which case
+ * they stop at the first and last page. RemovePage disposes a page found by its Tag and
  * reselects the first page.
  */
 using System;
@@ -21,6 +22,7 @@
 		private int m_SelectedIndex = -1;
 		private List<Panel> m_TabPages = new List<Panel>();
 		private List<string> m_TabTitles = new List<string>();
+		private bool m_WrapNavigation = true;
 
 		public MultiPageControl()
 		{
@@ -66,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), GoToNextTab moves from the last page to the first and
+		/// GoToPreviousTab from the first to the last. When false, both stop at the ends and
+		/// return false without changing the selection.
+		/// </summary>
+		public bool WrapNavigation
+		{
+			get
+			{
+				return m_WrapNavigation;
+			}
+			set
+			{
+				m_WrapNavigation = value;
+			}
+		}
+
 		public Panel SelectedTab
 		{
 			get
@@ -98,14 +117,19 @@
 				return false;
 			else
 			{
-				// Wraps around: with 3 pages, index 2 moves to 0, while 0 and 1 advance.
+				// Wraps around: with 3 pages, index 2 moves to 0, while 0 and 1 advance. With
+				// WrapNavigation off, index 2 stays put and the method returns false.
 				if (m_SelectedIndex < m_TabPages.Count - 1)
 				{
 					SelectedIndex = SelectedIndex + 1;
 				}
-				else
+				else if (m_WrapNavigation)
 				{
 					SelectedIndex = 0;
+				}
+				else
+				{
+					return false;
 				}
 
 				return true;
@@ -122,9 +146,13 @@
 				{
 					SelectedIndex = SelectedIndex - 1;
 				}
-				else
+				else if (m_WrapNavigation)
 				{
 					SelectedIndex = m_TabPages.Count - 1;
+				}
+				else
+				{
+					return false;
 				}
 
 				return true;
